In the shop, a quantity change larger than the room left before the 0 or 99 limit is ignored completely, so asking for ten more at 95 does nothing. Such a step should go as far as the limit and give the same arrow feedback as a single step, so quantities can be changed in bigger jumps.

UpdateQty takes any integer step, but it only serves steps of one well. It adds the step to the current quantity and returns if the result is below 0 or above 99. For a step of one that is right, because the only way to leave the range is to be at its end already. For a larger step it throws away room that still exists. The press feedback has the same narrow view: it tests for exactly -1 and exactly 1, so a jump of ten that does fit changes the quantity without pressing either arrow. ShopLayout forwards its own step value straight to this method, so the row is the natural place to give bigger steps a sensible meaning.

I clamp the target to 0 and 99 rather than asking callers to trim their step first. The limits already live here, and a caller would have to repeat them. Clamping alone is not enough, though: at 99 a step of 1 would clamp back to 99 and carry on, pressing the right arrow for a change that never happens. So a non-zero step that leaves the quantity where it was still returns early. A zero step must not be caught by that check, since today it passes through whenever the quantity is in range and shows the arrows again.

With 95 and a step of 10, the present lines compute 105 and return, leaving 95; the new lines store 99 and press the right arrow. With 4 and a step of -10, the quantity stays 4 today and becomes 0 afterwards, with the left arrow pressed. At 50, a step of 10 gives 60 both before and after, but only the new version presses the arrow. At 99 with 1, or at 0 with -1, both versions return without touching anything.

One side effect is worth knowing: a quantity that somehow starts above 99 is left alone by a zero step today, and will now be pulled down to 99. That fits the range this method enforces. Tests should pin the partial steps at both ends, the ignored steps at 0 and 99, the zero step at each limit, and the arrow direction for steps larger than one.

@@ -84,9 +84,13 @@
 
         int targetQty = itemData.itemQty + _x;
 
-        // Out-of-range steps are ignored. Example: at 99, +1 gives 100 and nothing changes; at 0,
-        // -1 gives -1 and nothing changes.
-        if (targetQty < 0 || targetQty > 99)
+        // A step that would pass a limit stops at that limit. Example: at 95, +10 gives 99; at 4,
+        // -10 gives 0.
+        targetQty = Mathf.Clamp(targetQty, 0, 99);
+
+        // A step against a limit that is already reached is ignored. Example: at 99, +1 changes
+        // nothing; at 0, -1 changes nothing. A zero step goes on, so the row is still refreshed.
+        if (_x != 0 && targetQty == itemData.itemQty)
         {
             return;
         }
@@ -96,12 +100,13 @@
         leftArrow.Show();
         rightArrow.Show();
 
-        // For a one-step change, the matching arrow plays its press state.
-        if(_x == -1)
+        // The arrow matching the direction of the step plays its press state, whatever the size
+        // of the step. A zero step presses neither.
+        if(_x < 0)
         {
             leftArrow.Press();
         }
-        if(_x == 1)
+        if(_x > 0)
         {
             rightArrow.Press();
         }
